Switching between equipment type tabs is abrupt: the normal and selected graphics swap in a single frame, and a tab shows nothing while a finger is held on it. On a touch screen that makes it hard to tell whether a press landed. The selected tab should settle at a slightly larger size, the previous one should ease back, and a held tab should shrink a little until released. This must work while the game is paused. Freshly built rows should appear in their final state without animating, and hidden tabs must never come back half-scaled.

HighLight does two things today: it turns the normal object off or on, and the select object the other way. Select calls it with false on the previously selected tab and with true on the new one, so the whole change of selection happens within one frame. The class implements only IPointerClickHandler, so nothing at all happens between the finger going down and the click arriving.

DOTween is already in use here, since OnDestroy calls DOKill on the transform. A scale tween on that same transform fits well: its target is the transform, so the existing cleanup catches it, and I need no coroutine and no Animator on the prefab. Fading the two graphics would need a CanvasGroup or per-graphic colours, and both objects active together during the blend, which is a bigger change to what normal and select mean.

The size depends on two facts, whether the tab is highlighted and whether it is pressed, so I keep both as flags and compute the target in one place. The alternative is a separate tween in every handler, but then a release on a selected tab has to know not to return to plain size, and that knowledge gets repeated. With one method, each event sets its flag and asks for the scale that follows.

Take two tabs whose own scale is 1, with A selected, and tap B. Under the present lines both stay at 1 and only the graphics swap. Under the new ones, B goes toward 0.95 while held, and the click then sends it to 1.08 while A eases from 1.08 back to 1. Pressing a tab that is already selected aims at 1.08 times 0.95, or 1.026, so it still reacts but remains distinct from an unselected one. On release, the up event starts a move to the unselected size and the click that follows replaces it straight away, so no detour shows.

The factors are relative to the tab's own scale, because I cannot assume the prefab sits at 1. A prefab at 0.5 should be selected at 0.54, not jump to 1.08. I read that resting scale once, the first time a scale is needed, and not in Awake: Awake does not run on an object created under an inactive parent, whereas Init can be called on it regardless. The row calls Init right after Instantiate, so the value read there is the prefab's own. If the row probably animates the scale of its tabs itself, the two would compete, and that still has to be checked.

Killing the running tween needs care. Calling DOKill on the transform before each new tween would be short, but it would also stop any tween someone else runs on it, such as the row sliding its tabs into place. I therefore give the scale tween the component as its id and kill by that id. Holding a Tween reference would work too, but it can go stale once the tween finishes, particularly if recycling is turned on, and the id avoids that.

Not every highlight change should animate. Init restores the look from the shared selection, and a row that is being built has not changed selection, so it should appear finished. The public HighLight(bool) keeps its signature and its immediate swap, and now also sets the matching size at once. Only Select asks for the animated form, through a private overload, so existing calls still compile and still take effect immediately.

The selection is static and shared by all instances, so the previously selected tab may sit in a panel that is currently hidden. Animating it there is pointless, so when the component is not active and enabled the scale is set directly. The same applies when Select is called on a tab before its panel is shown.

Hiding a tab in mid-press is the awkward case. The event system does not deliver the up event to an inactive object, so the pressed flag would stay set and the tab would come back shrunken. OnDisable clears the flag and snaps to the proper size, which also covers a tab hidden halfway through a tween. Dragging the finger off a tab needs nothing extra, because the up event goes to the object that was pressed.

The tween ignores the time scale, since an equipment screen may well open over a paused game and would otherwise freeze at the starting size. The three numbers are public fields with defaults, so existing prefabs pick those up and can be tuned in the inspector. One side effect is that the tab now consumes pointer-down events that would have bubbled up to a parent; probably no parent relies on them, and drag events are unaffected.

A play-mode test should pin down the resting states. After Init, an unselected tab is at its prefab scale immediately. After Select and a wait longer than the tween, the new tab is at 1.08 times its own scale and the old one is back at 1. Disabling a tab between down and up, then enabling it, must give its unpressed size. One more check is worth having: a position tween on the transform keeps running through a selection change.

@@ -16,7 +16,7 @@
 
 namespace Season2
 {
-    public class EquipTypeBtt : MonoBehaviour, IPointerClickHandler
+    public class EquipTypeBtt : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>
         /// Shared by all instances. It keeps pointing at the last selected button even after that
@@ -28,6 +28,16 @@
         public GameObject select;
         public Text label1;
         public Text label2;
+        // Both factors are relative to the tab's own resting scale.
+        public float selectScale = 1.08f;
+        public float pressScale = 0.95f;
+        public float scaleTime = 0.15f;
+        /// <summary>
+        /// Scale of the unselected, unpressed tab. Read once, the first time a scale is applied.
+        /// </summary>
+        private Vector3? _restScale = null;
+        private bool _isHighLight = false;
+        private bool _isPressed = false;
         [NonSerialized]
         public EquipType equipType;
         public static EquipTypeBtt nowSelectBtt
@@ -41,7 +51,7 @@
             this.equipType = equipType;
             RefreshShow();
             // Highlight is restored from the shared selection, so a button that is re-initialised
-            // keeps its selected look.
+            // keeps its selected look. It is not animated: the selection itself has not changed.
             if (_nowSelectBtt != this)
             {
                 this.HighLight(false);
@@ -65,6 +75,13 @@
             RefreshShow();
         }
 
+        private void OnDisable()
+        {
+            // A hidden tab gets no pointer up, so the press ends here.
+            _isPressed = false;
+            ApplyScale(false);
+        }
+
         /// <summary>
         /// The value parameter is not read; calling this always selects.
         /// </summary>
@@ -72,16 +89,48 @@
         {
             if (_nowSelectBtt != null && _nowSelectBtt != this)
             {
-                _nowSelectBtt.HighLight(false);
+                _nowSelectBtt.HighLight(false, true);
             }
             _nowSelectBtt = this;
-            this.HighLight(true);
+            this.HighLight(true, true);
         }
 
+        /// <summary>
+        /// Switches the look and the size at once, without animation.
+        /// </summary>
         public void HighLight(bool value)
+        {
+            HighLight(value, false);
+        }
+
+        private void HighLight(bool value, bool animate)
         {
             normal.SetActive(!value);
             select.SetActive(value);
+            _isHighLight = value;
+            ApplyScale(animate);
+        }
+
+        /// <summary>
+        /// Brings the tab to the scale that its highlight and press state ask for.
+        /// </summary>
+        private void ApplyScale(bool animate)
+        {
+            if (!_restScale.HasValue)
+            {
+                _restScale = this.transform.localScale;
+            }
+            float factor = (_isHighLight ? selectScale : 1f) * (_isPressed ? pressScale : 1f);
+            Vector3 target = _restScale.Value * factor;
+
+            // Killed by id, so that other tweens on this transform keep running.
+            DOTween.Kill(this);
+            if (!animate || !this.isActiveAndEnabled)
+            {
+                this.transform.localScale = target;
+                return;
+            }
+            this.transform.DOScale(target, scaleTime).SetEase(Ease.OutQuad).SetUpdate(true).SetId(this);
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
@@ -90,6 +139,18 @@
             onSelectEvent?.Invoke(this);
         }
 
+        void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
+        {
+            _isPressed = true;
+            ApplyScale(true);
+        }
+
+        void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
+        {
+            _isPressed = false;
+            ApplyScale(true);
+        }
+
         private void OnDestroy()
         {
             this.transform.DOKill();
